On the delete-account screen, the only way to submit is tapping the delete button. Pressing the keyboard's return key after typing the password does nothing, which feels broken on phones where the keyboard covers most of the screen.

Nothing stops a second submission either. The button stays enabled while the deletion request is in flight, so a double tap sends two requests. The password can also be edited mid-request.

The return key should submit exactly like the button. Only one deletion request may run at a time, and the form should stay locked once deletion has succeeded.

Today the page has two handlers. PasswordEntry_TextChanged sets DeleteButton.IsEnabled from whether the password text is non-whitespace. DeleteButton_Clicked is async void. It checks the headset, shows the button's activity indicator, and awaits UserManager.DeleteUser with the entry's text. It then hides the indicator and either maps the failure to an alert or awaits the success alert and calls Logout.

The only thing that changes visually during the request is IsActivityIndicatorVisible. DeleteButton.IsEnabled is never touched there and PasswordEntry is never disabled. Nothing in the handler remembers that a request is already running.

Two gaps follow from that. First, a second tap while the first DeleteUser is pending starts a second, independent deletion request. For example, with "secret" typed and two quick taps, DeleteUser("secret") runs twice. The second one probably comes back as an error once the account is gone, and that error produces a misleading alert right after the success alert.

Second, the keyboard's return key has no effect on this page. PasswordEntry has no Completed handler. So typing "secret" and pressing return does nothing, and the user has to dismiss the keyboard or reach for the button. AdjustBottomMarginWhenKeyboardOpeniOS is set in the constructor, which suggests the keyboard is expected to be open over this form most of the time.

Adding return-key submission makes the double-submit problem worse rather than incidental. With a second trigger, a return press followed by a tap on the button must not fire twice. So I treat both as one feature: a single submit path that both triggers go through, and that refuses to run while a request is already in flight.

I considered wiring the return key straight to DeleteButton_Clicked, passing it the entry as sender. That reuses the existing body, but the button's enabled state would no longer gate anything. The return key fires Completed even when the text is "   ", and nothing would stop a submission of whitespace. It would also leave the in-flight problem untouched.

Instead, DeleteButton_Clicked and a new Completed handler both await one async Task method. That method checks its own preconditions. It returns early if a request is running or if the password is empty or whitespace. The whitespace rule moves into a small helper so that TextChanged and the submit path use the same definition. TextChanged keeps its existing comment about "   " counting as empty.

The headset check stays first among the real work and now applies to both triggers, so the return key can't bypass it. Keeping the handlers as async void event handlers that await the shared Task means an exception from DeleteUser still escapes uncaught, as the existing doc comment says. I copy that comment onto the new handler so it covers both handlers.

In-flight state is a private boolean plus a small method. That method sets the flag, disables the password entry while deleting, and recomputes the button's enabled state from the flag and the helper. When leaving the deleting state, it also hides the activity indicator.

The request body is wrapped in try/finally so the form is unlocked on every failure path, including an exception thrown by DeleteUser. Today such an exception leaves the spinner showing on a still-enabled button. With the change, the spinner is hidden and the form is usable again before the exception propagates.

The indicator is still hidden right after the await, before either result path, so the existing comment about that stays true. The error alerts are non-blocking ShowSafe calls, so the form is unlocked as soon as one is shown and the user can correct the password and retry.

Success is the one case where I do not unlock. Once DeleteUser has returned Success, the account is gone. Logout swallows its own exceptions into TrackingManager, so if logout fails the page probably stays on screen. Re-enabling the form there would invite a second deletion attempt against a removed account.

To handle that, a local flag is set just before the success alert, and the finally block only resets the state when that flag is false. The success alert is still awaited before Logout, so the existing ordering and its comment hold.

In the constructor, I set PasswordEntry.ReturnType to Done so the keyboard labels the key as a submit action, and subscribe PasswordEntry.Completed there. ReturnType comes from the Microsoft.Maui namespace, which is implicitly imported just like TextChangedEventArgs and EventArgs already are here. No new using is needed, and Task comes from the implicit System.Threading.Tasks import.

DeleteButton still starts disabled, and TextChanged still enables it for non-whitespace text, so the constructor comment stays accurate. The page's only caller constructs it with no arguments, and that is unchanged.

Edge cases I want a test to pin down, with "secret" typed:

- Pressing return calls DeleteUser("secret") once, exactly as a tap does.
- A tap, or a return press, while the first call is pending does nothing.
- With "   " typed, pressing return calls nothing and shows no alert.
- With the headset stimulating, pressing return shows the same stimulation alert as the button and sends no request.
- A PasswordMismatch result leaves the entry enabled and the button enabled, because the text is still non-whitespace.
- After a Success result, both controls stay disabled after Logout.
- If DeleteUser throws, the indicator is hidden and the entry is re-enabled before the exception surfaces.

@@ -14,6 +14,10 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class DeleteAccountSubPage : BaseSubPage
 {
+    // True while a deletion request is in flight, so the button and the return key cannot start a
+    // second one.
+    private bool _isDeleting;
+
 	public DeleteAccountSubPage()
 	{
 		InitializeComponent();
@@ -26,6 +30,9 @@
         // Starts disabled because the password entry begins empty; PasswordEntry_TextChanged
         // enables it later.
         DeleteButton.IsEnabled = false;
+        // The keyboard's return key submits the same way as the delete button.
+        PasswordEntry.ReturnType = ReturnType.Done;
+        PasswordEntry.Completed += PasswordEntry_Completed;
         AdjustBottomMarginWhenKeyboardOpeniOS = true;
         UseBottomSafeAreaiOS = false;
 	}
@@ -33,7 +40,17 @@
     private void PasswordEntry_TextChanged(object sender, TextChangedEventArgs e)
     {
         // Whitespace-only input such as "   " counts as empty, so the button stays disabled.
-        DeleteButton.IsEnabled = !string.IsNullOrWhiteSpace(PasswordEntry.Text);
+        // While a deletion request is in flight the button stays disabled regardless of the text.
+        DeleteButton.IsEnabled = !_isDeleting && HasPassword();
+    }
+
+    /// <summary>
+    /// Because this is an async void event handler, any exception thrown by DeleteUser escapes this
+    /// method uncaught.
+    /// </summary>
+    private async void PasswordEntry_Completed(object sender, EventArgs e)
+    {
+        await DeleteAccount();
     }
 
     /// <summary>
@@ -42,6 +59,19 @@
     /// </summary>
     private async void DeleteButton_Clicked(object sender, EventArgs e)
     {
+        await DeleteAccount();
+    }
+
+    /// <summary>
+    /// Shared by the delete button and the password entry's return key. The return key is not gated
+    /// by the button's enabled state, so an empty password or a request already in flight is
+    /// ignored here. The form stays locked after a successful deletion.
+    /// </summary>
+    private async Task DeleteAccount()
+    {
+        if (_isDeleting || !HasPassword())
+            return;
+
         // Checked before any request is sent, so no deletion is attempted while the headset is
         // stimulating.
         if(App.AppManager.Headset.IsStimulating)
@@ -50,24 +80,37 @@
             return;
         }
 
-        // The spinner is shown only around the await and is hidden again before either result path
-        // runs.
-        DeleteButton.IsActivityIndicatorVisible = true;
+        SetDeletingState(true);
+        var deleted = false;
 
-        var result = await App.AppManager.UserManager.DeleteUser(PasswordEntry.Text);
+        try
+        {
+            // The spinner is shown only around the await and is hidden again before either result
+            // path runs.
+            DeleteButton.IsActivityIndicatorVisible = true;
 
-        DeleteButton.IsActivityIndicatorVisible = false;
+            var result = await App.AppManager.UserManager.DeleteUser(PasswordEntry.Text);
 
-        if (result != DeleteUserResult.Success)
+            DeleteButton.IsActivityIndicatorVisible = false;
+
+            if (result != DeleteUserResult.Success)
+            {
+                ShowErrorMessage(result);
+                return;
+            }
+
+            deleted = true;
+
+            // Awaited so that logout happens only after the success alert completes.
+            await Alert.ShowAsyncSafe(Lang.DeleteAccountPage_SuccessMessage, Lang.DeleteAccountPage_SuccessTitle, Lang.DeleteAccountPage_OkButton);
+
+            Logout();
+        }
+        finally
         {
-            ShowErrorMessage(result);
-            return;
+            if (!deleted)
+                SetDeletingState(false);
         }
-
-        // Awaited so that logout happens only after the success alert completes.
-        await Alert.ShowAsyncSafe(Lang.DeleteAccountPage_SuccessMessage, Lang.DeleteAccountPage_SuccessTitle, Lang.DeleteAccountPage_OkButton);
-
-        Logout();
     }
 
     /// <summary>
@@ -123,4 +166,19 @@
             App.AppManager.TrackingManager.TrackError(e, true);
         }
     }
+
+    private bool HasPassword()
+    {
+        return !string.IsNullOrWhiteSpace(PasswordEntry.Text);
+    }
+
+    private void SetDeletingState(bool isDeleting)
+    {
+        _isDeleting = isDeleting;
+        PasswordEntry.IsEnabled = !isDeleting;
+        DeleteButton.IsEnabled = !isDeleting && HasPassword();
+
+        if (!isDeleting)
+            DeleteButton.IsActivityIndicatorVisible = false;
+    }
 }
